When the snapshot comparison returns a long list of differences, there is no way to narrow it. A user looking for what changed on one field, one content code or one description has to scroll through every nonzero row. They also cannot separate quantities that went up from quantities that went down. The comparison result should be filterable by free text and by direction of change, without another server request. The choice should survive a new comparison and be easy to reset. Until a filter is chosen, the view should show exactly what it shows today.

This view model publishes the result of a snapshot comparison through SnapshotDiffsCollectionView. Its setter does two things today: it stores the view in the backing field and raises PropertyChanged. The header comment says the view holds the nonzero differences, and nothing more. The view carries no filter, so a bound grid shows every row the comparison produced. Nothing in the class lets the user ask for a subset. For a project with many fields and codes, that list is long, and the only way to find anything is by eye.

The data for a useful filter is already there. Each published SnapshotDiff carries FieldName, Header, Content and Description, all of which the user would recognise. It also carries Qty, which is never zero in the published set, so its sign tells whether a row went up or down. A WPF CollectionView supports a Filter predicate, and refiltering an in-memory view needs no network round trip. That makes the view model the natural place for this: the data, the view and the bindings all live here.

One alternative is to filter the sequence itself, before it is materialised into SnapshotDiffs. Filtering there would tie the filter to the comparison request. Every change of the filter text would mean fetching both sides' detail rows again, or caching them, which this class does not do. Filtering the view leaves SnapshotDiffs holding the full result and only hides rows. Typing in a search box then stays cheap, and clearing the filter brings every row back at once.

The second design point is where to attach the filter. Each comparison probably builds a new ObservableCollection and takes its default view. A new collection has a new default view, and a filter set on the old one is lost. Rather than touching each place that publishes diffs, I hook the SnapshotDiffsCollectionView setter. After storing the value, it calls a private ApplyDiffFilter, and only then raises PropertyChanged. Any view published now or later is filtered before bindings see it, and the user's choice persists from one comparison to the next without extra work in the callers.

ApplyDiffFilter reads the current view and returns at once if it is null, which covers the time before any comparison. The filter properties can be bound and set before the first comparison without error. If the text is null or whitespace and the change kind is All, it sets Filter to null. That leaves the view exactly as unfiltered as it is now, so nobody who ignores the feature sees any difference. Otherwise it installs the predicate. Assigning CollectionView.Filter makes the view refresh, and the method group gives a new delegate on each call, so every change of either setting reaches the grid.

The predicate, DiffMatchesFilter, first rejects anything that is not a SnapshotDiff. The default view of an ObservableCollection<SnapshotDiff> should never contain anything else, but the predicate receives object, and I prefer a plain false to a cast exception. It then applies the direction of change. Increased keeps rows with Qty above zero, Decreased keeps rows below zero, and All keeps everything.

After that comes the text test. The text is trimmed, and an empty result passes every row, so a lone space typed into a search box does not blank the grid. Otherwise a row passes when any of FieldName, Header, Content or Description contains the text, ignoring case.

I pass those four values as object to a small ContainsIgnoringCase helper. It calls ToString and then IndexOf with StringComparison.OrdinalIgnoreCase. This keeps the helper correct even if some of those members are not strings. It also avoids the string.Contains overload that takes a comparison, which the .NET Framework this project probably targets does not offer. Header and Description can be null, since the door structure or code lookup may find nothing, so the helper treats a null value as no match rather than throwing. I leave Surface and LR out of the text search. They are short codes that would produce noisy matches, and the four chosen members are what a user reads in the grid.

For the direction of change, I want a closed set of choices, not two independent booleans. Two booleans would allow the meaningless state of "only increases and only decreases". So I nest a small public enum, DiffChangeFilter, with All, Increased and Decreased, inside the view model. It is public because a window binding a combo box or radio buttons to DiffChangeKind has to name its values. All is the first member, so the default of the backing field means unfiltered without any initialisation in Prime or the constructor.

The two new public properties, DiffFilterText and DiffChangeKind, follow the pattern of the other notifying properties in the file. The setter stores the value, raises PropertyChanged with the literal name and, in this case, then calls ApplyDiffFilter. Like most setters here, they notify on every assignment rather than only on change, which keeps the style consistent. Reapplying an unchanged filter is harmless.

A window that opens a fresh comparison may want to start clean. ClearDiffFilter resets both backing fields, raises PropertyChanged for both properties and reapplies. It writes the fields directly rather than going through both setters. Going through the setters would rebuild the filter twice, once with the new text and the old kind and once with both reset. I also add a sentence to the header comment saying that the diff view can be narrowed and that the filter carries over when the view is replaced.

Take a comparison that publishes three diffs. Row A has field HINGE, content H1 and Qty -2. Row B has field HINGE, content H2 and Qty 4. Row C has field LOCK, content L1 and Qty 1. Today, and after this work with no filter chosen, the grid shows all three. With DiffChangeKind set to Decreased, only row A stays. With the kind back at All and DiffFilterText set to "hinge", rows A and B stay and C is hidden, because matching ignores case. Setting the kind to Increased as well leaves only B. Calling ClearDiffFilter shows all three again. If the user then runs a comparison with the current state while "hinge" is still set, the new view arrives already filtered to HINGE rows.

Nothing the existing callers use changes. SetDiffsForComparisonOf2Snapshots and SetDiffsForComparisonWithCurrent still assign the same view, and SnapshotDiffs still holds every nonzero diff. The comparison windows keep working unchanged until someone binds the new properties.

Tests should pin down several cases. With no filter, the view's Filter is null. The text test ignores case and leading or trailing spaces, and a whitespace-only text shows everything. Increased and Decreased split rows by the sign of Qty. A null Header or Description neither throws nor matches. The filter is still in force after SnapshotDiffsCollectionView is replaced by a new view. Setting either property before any comparison does not throw. ClearDiffFilter returns the view to the full list.

@@ -5,7 +5,9 @@
  * RemoveSelectedSnapshotAsync work on that loaded list. A comparison reads OlderSnapshot and
  * NewerSnapshot, or OlderSnapshot and the project's current state. It fetches the detail rows of
  * each side, joins them and publishes the nonzero differences through SnapshotDiffsCollectionView.
- * CurrentSnapshot is the target of rename and delete.
+ * CurrentSnapshot is the target of rename and delete. The published diffs can be narrowed by text
+ * and by direction of change; that filter is kept when a later comparison replaces the view and is
+ * applied to the new view before bindings see it.
  */
 using GalroVik.API.Dto;
 using SydeBex.Wpf.Extension;
@@ -27,6 +29,16 @@
     {
         public SnapshotViewModel() => Prime();
 
+        /// <summary>
+        /// Which direction of change the diff view keeps. All shows every published diff.
+        /// </summary>
+        public enum DiffChangeFilter
+        {
+            All,
+            Increased,
+            Decreased
+        }
+
         #region Private properties
 
         /// <summary>
@@ -45,6 +57,8 @@
         private ObservableCollection<SnapshotDiff> _snapshotDiffs;
         private CollectionView _snapshotDiffsCollectionView;
         private bool _isToSaveSnapshotInRevisionEditDialog;
+        private string _diffFilterText;
+        private DiffChangeFilter _diffChangeKind;
         /// <summary>
         /// Set by CheckSnapshotCount from the server count and the configured limit.
         /// </summary>
@@ -178,6 +192,7 @@
             set
             {
                 _snapshotDiffsCollectionView = value;
+                ApplyDiffFilter();
                 OnPropertyChanged("SnapshotDiffsCollectionView");
             }
         }
@@ -199,6 +214,37 @@
             {
                 _isLimitNotExceeded = value;
                 OnPropertyChanged("IsLimitNotExceeded");
+            }
+        }
+
+        /// <summary>
+        /// Text a published diff must contain in its field name, header, content or description,
+        /// ignoring case and surrounding spaces. Null or whitespace keeps every diff. Changing it
+        /// refilters the current view without another request.
+        /// </summary>
+        public string DiffFilterText
+        {
+            get { return _diffFilterText; }
+            set
+            {
+                _diffFilterText = value;
+                OnPropertyChanged("DiffFilterText");
+                ApplyDiffFilter();
+            }
+        }
+
+        /// <summary>
+        /// Keeps all diffs, only those whose Qty is above zero, or only those whose Qty is below
+        /// zero. Changing it refilters the current view.
+        /// </summary>
+        public DiffChangeFilter DiffChangeKind
+        {
+            get { return _diffChangeKind; }
+            set
+            {
+                _diffChangeKind = value;
+                OnPropertyChanged("DiffChangeKind");
+                ApplyDiffFilter();
             }
         }
 
@@ -228,6 +274,48 @@
                 SnapshotClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
                 SnapshotClient.DefaultRequestHeaders.Add("appId", "YOUR_APP_ID");
             }
+        }
+
+        /// <summary>
+        /// Installs the diff filter on the published view, or removes it when neither the text nor
+        /// the change kind restricts anything. Does nothing before the first comparison.
+        /// </summary>
+        private void ApplyDiffFilter()
+        {
+            var view = SnapshotDiffsCollectionView;
+            if (view == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(DiffFilterText) && DiffChangeKind == DiffChangeFilter.All)
+                view.Filter = null;
+            else
+                view.Filter = DiffMatchesFilter;
+        }
+
+        private bool DiffMatchesFilter(object item)
+        {
+            if (!(item is SnapshotDiff diff))
+                return false;
+
+            if (DiffChangeKind == DiffChangeFilter.Increased && !(diff.Qty > 0))
+                return false;
+            if (DiffChangeKind == DiffChangeFilter.Decreased && !(diff.Qty < 0))
+                return false;
+
+            var text = DiffFilterText?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return ContainsIgnoringCase(diff.FieldName, text)
+                || ContainsIgnoringCase(diff.Header, text)
+                || ContainsIgnoringCase(diff.Content, text)
+                || ContainsIgnoringCase(diff.Description, text);
+        }
+
+        private static bool ContainsIgnoringCase(object value, string text)
+        {
+            var s = value?.ToString();
+            return s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -496,6 +584,19 @@
 
         }
 
+        /// <summary>
+        /// Resets the text and change-kind filters so the diff view shows every nonzero difference
+        /// again.
+        /// </summary>
+        public void ClearDiffFilter()
+        {
+            _diffFilterText = null;
+            _diffChangeKind = DiffChangeFilter.All;
+            OnPropertyChanged("DiffFilterText");
+            OnPropertyChanged("DiffChangeKind");
+            ApplyDiffFilter();
+        }
+
 
         #endregion
     }
